When the chat id cached in browser localStorage points at a chat Sailor no longer has, every attempt to open the assistant fails with "Sailor could not open your chat (404)." The cached id is never cleared, so the user stays stuck until they start a new chat by hand or clear their browser storage.

A stale resume pointer should be treated as a cache miss. It should be dropped, and a fresh chat should be opened in its place. A chat id the caller requests explicitly should still fail loudly if Sailor rejects it.

Today `GetOrRefreshAsync` rebinds only when nothing is bound yet or a different chat is requested. When nothing is bound and the request carries no chat id, it passes `request.RequestedChatId ?? await this.ReadLastChatAsync()` straight into `BindAsync`. That means the id read from localStorage is sent to the bind endpoint exactly like an id the caller asked for on purpose. `BindAsync` makes no distinction between the two. Any status other than 401, 403 or success ends in "Sailor could not open your chat ({status})." with `unauthorized: false`.

The trouble is what happens next. `WriteLastChatAsync` runs only after a successful bind, and nothing ever removes the key. A resume pointer to a chat that was deleted or expired on the Sailor side is therefore read again on the next open, sent again, and rejected again. The cache is described everywhere in this class as best-effort. Its reader swallows JS failures and its writer cannot fail the bind. Yet a stale value in it can block every automatic open. That contradicts the stated intent that localStorage "never blocks the bind".

Concretely, take a user whose cached pointer is some chat id the server answers 404 for, with no binding on this scoped instance yet. Under the present lines the first open posts that id, gets 404, and throws with the message "Sailor could not open your chat (404).". The next open does exactly the same. Only `StartNewChatAsync`, which binds with a null chat id, or an explicit request for a chat Sailor still has, recovers, and either depends on the user or the embedding page knowing to ask for it.

The fix I want is narrow. Only the cached pointer is allowed to fall back, and only on statuses that mean "that chat is not there": 404 Not Found and 410 Gone. I am deliberately not falling back on 500 or on network errors. Those are transient, and quietly replacing the user's conversation with a new one would lose it for no reason. 401 and 403 already have their own meaning about sign-in and access, so they keep throwing with `unauthorized: true`. The bind endpoint probably answers 404 for an unknown chat id; that is the natural reading of a resource-not-found response, but the server contract still has to be checked.

An explicitly requested chat id keeps today's behaviour. If the embedding page asks for a specific chat and Sailor does not have it, silently opening a different chat would be surprising. Surfacing "(404)" is the honest answer there. So `GetOrRefreshAsync` splits the two paths. A requested id goes to `BindAsync` as before. Otherwise a new private `ResumeOrStartAsync` reads the cache and handles the fallback.

For the mechanism, the code suggests two options. I could throw a special exception from `BindAsync` and catch it in the resume path, or I could let the bind report the missing chat as a result. An exception type would either leak into the public `SailorSessionException` surface or need a private subclass caught by message or type. A boolean is simpler and keeps the existing throwing contract intact for everyone else.

So the body becomes `TryBindAsync(token, chatId, missingChatIsFailure, cancellationToken)` returning `Task<bool>`. `BindAsync` stays with its old signature as an expression-bodied wrapper that passes `missingChatIsFailure: true`. Both existing call sites, in `GetOrRefreshAsync` and `StartNewChatAsync`, therefore behave exactly as before.

Inside the try method, the new check sits after the 401 and 403 checks and before the generic `!response.IsSuccessStatusCode` throw. It returns false only when `missingChatIsFailure` is false, a chat id was actually sent, and the status is `NotFound` or `Gone`. The `chatId is not null` part matters. A 404 for a bind with no chat id means something else is wrong, such as a wrong base URL or a missing route, and must not be swallowed. The success path gets a `return true` after `WriteLastChatAsync`. Because the false return happens before `_binding` is assigned, the existing promise that the previous binding stays in place on failure also holds for this case. The comment above the status checks gets a clause about the new exception to "any other failure reports its numeric status".

`ResumeOrStartAsync` is short. If `ReadLastChatAsync` yields null, it binds with a null chat id through the throwing `BindAsync`. That is exactly what the old `?? await this.ReadLastChatAsync()` expression produced for an empty cache. If a cached id exists, it tries `TryBindAsync` with `missingChatIsFailure: false`. On true it is done. On false it forgets the pointer and binds with null through `BindAsync`, so a failure of the fresh bind throws normally.

There is at most one retry. A fresh bind that itself returns 404 surfaces as "Sailor could not open your chat (404)." rather than looping.

I remove the key before the fresh bind, through a new `ForgetLastChatAsync` that calls `localStorage.removeItem` with the same `LastChatKey` and the same catch filter as the reader and writer. On success the fresh bind's `WriteLastChatAsync` would overwrite the key anyway. The removal matters when the fresh bind fails, for example with a 500. Without it, the next open would spend one more request on the dead pointer before falling back again. The removal is best-effort like the other cache operations: a disconnected circuit just means the fallback happens again next time.

With the new lines, the same user's first open posts the cached id and gets 404. `TryBindAsync` returns false, the key is removed, and a second post goes out with a null chat id. Assuming that post succeeds, `_binding` holds the new chat, the new id is written to localStorage, and the returned session's bootstrap carries the new chat id. A cached id answered with 500 still throws "Sailor could not open your chat (500)." with the cache untouched. An explicitly requested id answered with 404 still throws "(404)".

Other details stay as they are. The comment in `GetOrRefreshAsync` that explains why `_binding` is non-null needs rewording, because it names `BindAsync` alone. After the change, the binding is set by whichever bind ran, or that bind threw; on the cache path `_binding` was null before and only a successful bind leaves the method normally. The file header and the class summary both describe the localStorage pointer, so each gets a sentence saying that a pointer Sailor no longer knows is dropped and replaced by a new chat. That way the documented behaviour matches what a caller now sees. Cancellation is unchanged: both posts go through the same `SendAsync` path with the caller's token, and a cancelled caller still gets the cancellation rather than a fallback.

A test should use the primary message handler hook the test project already configures for the named client. It should answer the first bind with 404 and the second with a valid binding. It should then assert three things: two bind requests were made, the second request's body carries a null chat id, and `localStorage.removeItem` was invoked for the system-scoped key. Further tests should pin that a 404 for an explicitly requested id still throws without a second request, that a 500 for a cached id throws without removing the key, and that a 404 on the fallback bind throws rather than retrying again.

@@ -3,7 +3,8 @@
  * entry points take a single-entry semaphore, get the host's token, post to the bind endpoint when
  * needed, and wrap the token and the bound chat into a session with an expiry and a refresh time.
  * The bound chat lives in a field shared across calls on this scoped instance, and its id is
- * written to browser localStorage through JS interop so a later bind can resume it. Failures
+ * written to browser localStorage through JS interop so a later bind can resume it; a cached id
+ * that Sailor no longer knows is dropped and a fresh chat is bound in its place. Failures
  * surface as SailorSessionException, whose flag separates sign-in problems from other ones.
  */
 namespace Sailor.AI.EmbeddedChat;
@@ -19,7 +20,8 @@
 /// <summary>
 /// The embedded site's Sailor session. The host owns the sign-in and hands Sailor the
 /// access token it already has; Sailor binds a chat for the user and hands back the chat
-/// id. The last chat id is kept in localStorage only as a cached resume pointer.
+/// id. The last chat id is kept in localStorage only as a cached resume pointer; a pointer
+/// that Sailor answers 404 or 410 for is discarded and replaced by a new chat.
 /// </summary>
 public sealed class SailorHostSession : ISailorSessionProvider
 {
@@ -96,12 +98,20 @@
             // call, so the returned session carries the current token.
             if (this._binding is null || (request.RequestedChatId is { } requested && requested != this._binding.ChatId))
             {
-                // An explicit request wins; otherwise the cached localStorage id is used, or null
-                // when none is usable.
-                await this.BindAsync(token, request.RequestedChatId ?? await this.ReadLastChatAsync(), cancellationToken);
-            }
-
-            // _binding is non-null here: it was already set, BindAsync set it, or BindAsync threw.
+                // An explicit request wins and its failures surface as they are; otherwise the
+                // cached localStorage id is tried and, when Sailor no longer knows that chat, a
+                // fresh chat is started in its place.
+                if (request.RequestedChatId is { } explicitChat)
+                {
+                    await this.BindAsync(token, explicitChat, cancellationToken);
+                }
+                else
+                {
+                    await this.ResumeOrStartAsync(token, cancellationToken);
+                }
+            }
+
+            // _binding is non-null here: it was already set, a bind set it, or the bind threw.
             return Session(token, this._binding!);
         }
         finally
@@ -128,6 +138,32 @@
         }
     }
 
+    /// <summary>
+    /// Binds the chat cached in localStorage, or a new chat when none is cached. The cache can
+    /// outlive the chat it points at, so when Sailor answers 404 or 410 for the cached id the
+    /// pointer is forgotten and a new chat is bound with one more call, instead of every later
+    /// open failing the same way.
+    /// </summary>
+    private async Task ResumeOrStartAsync(string token, CancellationToken cancellationToken)
+    {
+        Guid? cached = await this.ReadLastChatAsync();
+        if (cached is null)
+        {
+            await this.BindAsync(token, chatId: null, cancellationToken);
+            return;
+        }
+
+        if (await this.TryBindAsync(token, cached, missingChatIsFailure: false, cancellationToken))
+        {
+            return;
+        }
+
+        // Forgotten before the fresh bind so that, if that bind fails too, the next open does not
+        // spend a call on the same dead pointer.
+        await this.ForgetLastChatAsync();
+        await this.BindAsync(token, chatId: null, cancellationToken);
+    }
+
     private async Task<string> TokenAsync()
     {
         // Checked first, which also guarantees the non-null SailorBaseUri that BindAsync relies
@@ -153,7 +189,15 @@
         return !string.IsNullOrWhiteSpace(token) ? token : throw new SailorSessionException("You are not signed in. Sign in again and retry.", unauthorized: true);
     }
 
-    private async Task BindAsync(string token, Guid? chatId, CancellationToken cancellationToken)
+    private Task BindAsync(string token, Guid? chatId, CancellationToken cancellationToken) =>
+        this.TryBindAsync(token, chatId, missingChatIsFailure: true, cancellationToken);
+
+    /// <summary>
+    /// Posts to the bind endpoint. Returns false only when missingChatIsFailure is false, a chat id
+    /// was sent, and Sailor answers 404 or 410 for it; every other failure throws and leaves
+    /// _binding untouched.
+    /// </summary>
+    private async Task<bool> TryBindAsync(string token, Guid? chatId, bool missingChatIsFailure, CancellationToken cancellationToken)
     {
         using HttpRequestMessage request = new(HttpMethod.Post, new Uri(this.SailorBaseUri!, "api/Integrations/chats/bind"))
         {
@@ -174,8 +218,8 @@
 
         using (response)
         {
-            // Both 401 and 403 set unauthorized; any other failure reports its numeric status, for
-            // example "(500)".
+            // Both 401 and 403 set unauthorized; a resume attempt answered with 404 or 410 returns
+            // false; any other failure reports its numeric status, for example "(500)".
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 throw new SailorSessionException("Sailor did not accept your sign-in. Sign in again and retry.", unauthorized: true);
@@ -184,6 +228,11 @@
             if (response.StatusCode == HttpStatusCode.Forbidden)
             {
                 throw new SailorSessionException("You do not have access to Sailor. Ask an administrator for it.", unauthorized: true);
+            }
+
+            if (!missingChatIsFailure && chatId is not null && response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+            {
+                return false;
             }
 
             if (!response.IsSuccessStatusCode)
@@ -199,6 +248,7 @@
         // Runs after the response is disposed; the cache write is best-effort and cannot fail the
         // bind.
         await this.WriteLastChatAsync(this._binding.ChatId);
+        return true;
     }
 
     private static SailorEmbeddedSession Session(string token, EmbeddedChatBinding binding)
@@ -244,4 +294,16 @@
             // Cache only - losing it just means the next open starts fresh.
         }
     }
+
+    private async Task ForgetLastChatAsync()
+    {
+        try
+        {
+            await this._js.InvokeVoidAsync("localStorage.removeItem", this.LastChatKey);
+        }
+        catch (Exception ex) when (ex is JSException or InvalidOperationException or JSDisconnectedException)
+        {
+            // Cache only - if the removal fails, the next resume attempt just falls back again.
+        }
+    }
 }
